An object that has several current links to ownership shares can vanish from the result of DodajUdzialWlasnosci. Only the first current link is considered, so if that link has no share id or version start, points to a share that cannot be found, or leads to a share the caller's condition rejects, the input row is dropped even when another current link would do. Such a row should be kept with the first share that exists and meets the condition. There should still be at most one result row per input row, and rows that already succeed should stay as they are.

The method walks the input rows and, for each current row with an object id, asks for one key, then for one share row, and then asks the caller's condition about that share. If any of those three steps fails, nothing is added to the result. That is sensible for an object with a single link, because there is nothing else to try. It is wrong for an object with several current links.

The cause sits in the lookup at the bottom. DajAktualnyWiersz returns as soon as it meets a row whose koniecWersjaObiekt is DBNull, so a second current row with the same foreign key is never seen. DajKluczUdzialuWlasnosci turns that one row into one key, or into null when the share id or startWersjaObiekt is DBNull. By the time the condition runs, all knowledge of other links is gone.

Take an input row with idObiektu "G1" and two open links, the first to share "U1" and the second to "U2", both shares present and open with matching version starts. Suppose the condition rejects U1 and accepts U2. Under the present lines the key is U1, the condition returns false, and G1 is missing from the result. With the new lines U1 is tried and rejected, U2 is tried and accepted, and G1 appears once, carrying the U2 columns and the owner status worked out from U2.

A second example needs no condition at all. If the first open link of "G1" has DBNull as its share id and the second points to "U2", the present code returns a null key and drops G1. The new code skips the incomplete link and goes on to U2. The same applies when the first link names a share that neither the local table nor the external provider can supply. In all three cases the outcome today depends on the order in which Select happens to return the links, which is a poor basis for a check.

I consider adding one result row for every acceptable share, and decide against it. That changes how many rows an input object produces, including for objects that work today. The result table probably takes over the input's schema with its keys, so a repeated object could also break a constraint. Stopping at the first usable share repairs the lost rows and leaves every row that is found through the first link with the same share as before.

Stopping early also limits the cost. The keys come from an iterator, so a later link is converted and its share looked up only when the earlier ones have failed. An object whose first link is good asks for one share, as now. An object whose first links are bad pays for additional share lookups, and each may reach the external provider if nothing matches locally. That is the price of finding the row.

The condition deserves care because it receives the new row as well as the share row, and it may write into columns the caller adds for itself. If I reused one new row across attempts, a value written while judging U1 and then rejected could survive into the row finally stored for U2. So each share that is found gets its own NewRow. A rejected row is never added to the table and simply goes away.

The condition still runs before any input or share data is copied in, as the present comment promises, and the copying stays in the same order: input columns, share columns, then the owner status. The input columns are now read through the table of the row itself, which is the same table, since the rows come from iterating over it. DajStatusPodmiotu is asked only about the accepted share. What a caller can notice is that its condition may run more than once for one input row, so the parameter's documentation has to say so.

The search and the copying move into a private method that returns a filled row or null. Keeping them inline would put yet another loop under two nested checks and need a break to leave it. With the method, the main loop reads as one decision: a usable share was found, or the input row is left out.

The lookup now gathers all open matches instead of returning the first. The rule about closed rows must not shift: if something matches locally but all of it is closed, the answer is nothing, and the external provider is not consulted. I keep the flag for closed matches and leave the local branch when there is either an open match or a closed one. The returned list is then empty in the closed case, which gives the same outcome as null did. The provider is still asked only when no local row matches at all.

For external data I materialise the provider's answer with ToList before returning it. Today FirstOrDefault finishes with one answer before the next question is put. A lazily read list of links would still be open while the share lookup makes its own request, and a provider that reads from a connection might not tolerate that. The cost is that the whole answer is read rather than only its first row, which for a filter on one key is probably small.

The share lookup itself remains single. It filters by both id and version start, so more than one open match would be a fault in the data and not a choice to offer the condition. It takes the first row of the gathered matches, which is the row it returns now, and null when there is none.

One check in the program calls the method with only the table, and another passes further arguments, presumably including a condition. Both public signatures stay, so those calls compile unchanged. Their results differ only for objects with several current links where the first one is unusable, and there they gain a row that was wrongly missing. Whether those checks then report something new depends on their own rules, which I still have to check.

Tests should pin the rejected first share, the link with DBNull and the missing share, each followed by a good link, and expect exactly one row with the second share's values. A case where both shares are acceptable should still give the first. A condition that writes to its own column before rejecting should leave no trace in the stored row. An object whose links are all closed should yield no row and no external request.

@@ -56,6 +56,8 @@
         ///     <c>U_Prawo_Udz</c> o jego aktualnej wartości. Jeżeli wartość jest poprawna (tzn. aktualna), to do
         ///     tabeli wynikowej <paramref name="tabela" /> dodaje ona nowe atrybuty wraz z wartościami do wiersza
         ///     wskazujące na <c>U_Prawo_Udz</c>.
+        ///     Obiekt może być powiązany z wieloma aktualnymi udziałami. Do tabeli wynikowej trafia wtedy
+        ///     co najwyżej jeden wiersz, z danymi pierwszego udziału, który udało się odnaleźć.
         /// </remarks>
         public DataTable DodajUdzialWlasnosci(DataTable tabela)
         {
@@ -74,7 +76,9 @@
         /// <param name="czyUdzialWlasnosciSpelniaWarunek">
         ///     Funkcja, weryfikująca czy dany udział spełnia wymagania. Argumenty
         ///     kolejno to wiersz udziału we własności, drugi to nowy wiersz tabeli
-        ///     wynikowej.
+        ///     wynikowej. Jeżeli obiekt jest powiązany z wieloma aktualnymi udziałami,
+        ///     funkcja jest wywoływana dla kolejnych udziałów, aż do pierwszego
+        ///     spełniającego wymagania. Każde wywołanie otrzymuje osobny nowy wiersz.
         /// </param>
         /// <returns>Kopia tabeli z dodatkowymi atrybutami.</returns>
         public DataTable DodajUdzialWlasnosci(DataTable tabela, Action<DataTable> modyfikujTabeleWynikowa,
@@ -103,34 +107,12 @@
                 {
                     if (!(wiersz["idObiektu"] is DBNull))
                     {
-                        var klucz = DajKluczUdzialuWlasnosci(wiersz["idObiektu"]);
-                        if (klucz != null)
+                        var nowyWiersz = DajNowyWierszZUdzialem(wynik, wiersz, czyUdzialWlasnosciSpelniaWarunek);
+                        // Rows for which no current link leads to a share that exists and meets
+                        // the condition are dropped and not added empty.
+                        if (nowyWiersz != null)
                         {
-                            var wierszUdzialuWlasnosci = DajWierszUdzialuWlasnosci(klucz);
-                            var nowyWiersz = wynik.NewRow();
-                            // The new row is passed to the condition before any data is copied in,
-                            // so the condition may set only the columns it added itself.
-                            if (wierszUdzialuWlasnosci != null && czyUdzialWlasnosciSpelniaWarunek(wierszUdzialuWlasnosci,nowyWiersz))
-                            {
-                                foreach (DataColumn kolumna in tabela.Columns)
-                                {
-                                    nowyWiersz[kolumna.ColumnName] = wiersz[kolumna.ColumnName];
-                                }
-
-                                foreach (DataColumn kolumna in _tabelaZUdzialamiWlasnosci.Columns)
-                                {
-                                    nowyWiersz[string.Format("{0}.{1}", _tabelaZUdzialamiWlasnosci.TableName,
-                                            kolumna.ColumnName)] = wierszUdzialuWlasnosci[kolumna.ColumnName];
-                                }
-
-                                // pobierz status podmiotu wlasnosci na podstawie wiersza udziału we własności
-                                nowyWiersz[_nazwaKolumnyZeStatusemWlasciciela] =
-                                    _dostawcaPodmiotuWlasnosci.DajStatusPodmiotu(wierszUdzialuWlasnosci);
-
-                                // Rows whose link or share cannot be found, or that fail the
-                                // condition, are dropped and not added empty.
-                                wynik.Rows.Add(nowyWiersz);
-                            }
+                            wynik.Rows.Add(nowyWiersz);
                         }
                     }
                 }
@@ -139,44 +121,88 @@
             return wynik;
         }
 
-        private KluczUdzialuWlasnosci DajKluczUdzialuWlasnosci(object klucz)
-        {
-            var wiersze = DajAktualnyWiersz(_tabelaPosredniczaca,
+        /// <summary>
+        ///     Tworzy wiersz wynikowy z danymi pierwszego udziału, który istnieje i spełnia warunek.
+        /// </summary>
+        /// <returns>Wypełniony wiersz, jeszcze niedodany do tabeli, lub null, gdy nie ma takiego udziału.</returns>
+        private DataRow DajNowyWierszZUdzialem(DataTable wynik, DataRow wiersz,
+            Func<DataRow, DataRow, bool> czyUdzialWlasnosciSpelniaWarunek)
+        {
+            foreach (var klucz in DajKluczeUdzialuWlasnosci(wiersz["idObiektu"]))
+            {
+                var wierszUdzialuWlasnosci = DajWierszUdzialuWlasnosci(klucz);
+                if (wierszUdzialuWlasnosci == null)
+                    continue;
+
+                // Every share gets its own new row, so values set by the condition for a rejected
+                // share never reach the row of the next one.
+                var nowyWiersz = wynik.NewRow();
+                // The new row is passed to the condition before any data is copied in,
+                // so the condition may set only the columns it added itself.
+                if (!czyUdzialWlasnosciSpelniaWarunek(wierszUdzialuWlasnosci, nowyWiersz))
+                    continue;
+
+                foreach (DataColumn kolumna in wiersz.Table.Columns)
+                {
+                    nowyWiersz[kolumna.ColumnName] = wiersz[kolumna.ColumnName];
+                }
+
+                foreach (DataColumn kolumna in _tabelaZUdzialamiWlasnosci.Columns)
+                {
+                    nowyWiersz[string.Format("{0}.{1}", _tabelaZUdzialamiWlasnosci.TableName,
+                            kolumna.ColumnName)] = wierszUdzialuWlasnosci[kolumna.ColumnName];
+                }
+
+                // pobierz status podmiotu wlasnosci na podstawie wiersza udziału we własności
+                nowyWiersz[_nazwaKolumnyZeStatusemWlasciciela] =
+                    _dostawcaPodmiotuWlasnosci.DajStatusPodmiotu(wierszUdzialuWlasnosci);
+                return nowyWiersz;
+            }
+
+            return null;
+        }
+
+        private IEnumerable<KluczUdzialuWlasnosci> DajKluczeUdzialuWlasnosci(object klucz)
+        {
+            var wiersze = DajAktualneWiersze(_tabelaPosredniczaca,
                 new Dictionary<string, object> {
                     { _nazwaAtrybutuZKluczemObcym, klucz }
                 });
-            if (wiersze == null)
-                return null;
-            // The link table must have a column named after the share table with "_idObiektu"
-            // appended.
-            var idObiektu = wiersze[_tabelaZUdzialamiWlasnosci.TableName + "_idObiektu"];
-            var start = wiersze["startWersjaObiekt"];
-            if (idObiektu is DBNull || start is DBNull)
-                return null;
-            return new KluczUdzialuWlasnosci()
-            {
-                Id = (string)idObiektu,
-                DataPoczatkuWesji = (DateTime)start
-            };
+            foreach (var wiersz in wiersze)
+            {
+                // The link table must have a column named after the share table with "_idObiektu"
+                // appended.
+                var idObiektu = wiersz[_tabelaZUdzialamiWlasnosci.TableName + "_idObiektu"];
+                var start = wiersz["startWersjaObiekt"];
+                // An incomplete link is skipped, the remaining ones may still be usable.
+                if (idObiektu is DBNull || start is DBNull)
+                    continue;
+                yield return new KluczUdzialuWlasnosci()
+                {
+                    Id = (string)idObiektu,
+                    DataPoczatkuWesji = (DateTime)start
+                };
+            }
         }
 
         private DataRow DajWierszUdzialuWlasnosci(KluczUdzialuWlasnosci kluczUdzialuWlasnosci)
         {
-            var wiersze = DajAktualnyWiersz(_tabelaZUdzialamiWlasnosci,
+            var wiersze = DajAktualneWiersze(_tabelaZUdzialamiWlasnosci,
                 new Dictionary<string, object> {
                     {"idObiektu", kluczUdzialuWlasnosci.Id},
                     {"startWersjaObiekt", kluczUdzialuWlasnosci.DataPoczatkuWesji}
                 });
-            return wiersze;
-        }
-
-        /// <summary>
-        /// This returns the first matching row with an empty end. If every match is closed, it
-        /// returns null without asking external providers.
-        /// </summary>
-        private static DataRow DajAktualnyWiersz(DataTable tabela, IDictionary<string, object> filtr)
+            return wiersze.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This returns all matching rows with an empty end. If every match is closed, it
+        /// returns no rows without asking external providers.
+        /// </summary>
+        private static IEnumerable<DataRow> DajAktualneWiersze(DataTable tabela, IDictionary<string, object> filtr)
         {
             string filtrTabeli = string.Join(" and ", filtr.Select(para => DajFragmentFiltra(para.Key, para.Value)));
+            var aktualneWiersze = new List<DataRow>();
             bool znalezionoZamkniety = false;
 
             foreach (DataRow wiersz in tabela.Select(filtrTabeli))
@@ -184,7 +210,7 @@
                 // uwzględnia wersje obiektu, aby uwzględniało zmiany zachodzące przez cały cykl zycia obiektu, np. atrybut `obowiazywanieOd' obiektu L_Jedn_Ewid
                 if (wiersz["koniecWersjaObiekt"] is DBNull)
                 {
-                    return wiersz;
+                    aktualneWiersze.Add(wiersz);
                 }
                 else
                 {
@@ -193,8 +219,8 @@
             }
 
             // The external lookup happens only when nothing at all matched locally.
-            if (znalezionoZamkniety)
-            return null;
+            if (aktualneWiersze.Count > 0 || znalezionoZamkniety)
+                return aktualneWiersze;
             // nie udało się znaleźć obiektu, spróbuj w dostawcach danych zewnętrznych
             var filtr1 = new Dictionary<string, object>(filtr);
             // A null value in the external filter asks for rows with no version end, that is
@@ -203,7 +229,9 @@
             var dostawca = FabrykaDostawcyDanychZewnetrznych.Instancja.DajDostawce();
             OpcjePobraniaDanychZewnetrznych opcje = new OpcjePobraniaDanychZewnetrznych()
                 {TabelaWzorcowa = tabela, Filtr = filtr1};
-            return dostawca.DajDane(opcje).FirstOrDefault();
+            // The answer is read to the end here, because the caller may ask the provider again
+            // while going through the rows.
+            return dostawca.DajDane(opcje).ToList();
         }
 
         private static string DajFragmentFiltra(string kolumna, object wartosc)
